A map piece can only describe its occupied cells by adding boxes together. A room with a courtyard, or one with a single corner left open, therefore has to be assembled from several boxes. With the automatic footprint on, an author cannot free a cell at all without giving up the automation. Piece authors should be able to mark cells as not occupied, whichever way the footprint is set. Pieces that mark nothing must give the same cells in the same order. A doorway left on a freed cell should stay in the piece, but its author should be warned.

The footprint of a piece is purely additive today. GetCells walks the boxes in Footprint, and every cell that seen has not met yet goes into the list. Nothing in that path can say that a cell is free, so the only way to leave one out is never to cover it with a box in the first place.

That is awkward for two ordinary shapes. A room around an open courtyard, three cells by three with the middle free, takes four boxes where an author thinks of one box and one hole. It gets worse with AutoFootprint: its tooltip says the footprint fits itself to the walls, floor and ceiling on every change, and that it has to be switched off to set cells by hand. Freeing one cell therefore costs the author the whole automation.

I want a second list of boxes, Cutouts, that is subtracted from the sum. It uses the same CellBox type, so authors meet the same Min and Size fields they already fill in. It starts empty, which means an existing piece has nothing to subtract. Because it is separate from Footprint, whatever refits the footprint has no reason to touch it, and a hole survives the next refit.

One alternative is a flag on CellBox that turns a box into a subtracting one. I reject it because the flag would live inside Footprint, where the automatic fit would probably replace it along with everything else. It would also raise the question of order: does a subtracting box affect only the boxes before it, or all of them? With a list of its own the rule is short: a cutout always wins, whatever the order of either list.

The test for a cell belongs on CellBox itself. Contains shifts the cell by Min and compares each axis with zero and with Size, the upper edge being exclusive. For a box with Min (1, 0, 1) and Size (1, 1, 1), the cell (1, 0, 1) shifts to (0, 0, 0) and is inside, while (2, 0, 1) shifts to (1, 0, 0) and is outside, since 1 is not less than 1. A zero or negative size on any axis can never satisfy both comparisons, so a freshly added, unfilled cutout removes nothing.

Take the default footprint, one box at zero with size 3, 1, 3. Today it yields nine cells, including (1, 0, 1). With one cutout at (1, 0, 1) of size 1, 1, 1, the new condition skips that cell and yields eight. The other cells keep their relative order, because the loop still visits them in the same sequence and merely passes over one.

Overlapping boxes need a little thought. Two boxes of size 2, 1, 1 at x 0 and x 1 share the cell at x 1, and today they give three cells because seen refuses the second visit. If a cutout covers x 1, that cell is met twice and must be refused twice. Checking the cutouts before seen.Add does this, since the check depends on the cell alone and not on which box produced it. The result is two cells, at x 0 and x 2.

Doors are the other side of the feature. ToDef turns each door into a cell and a direction, and nothing stops an author from cutting out the very cell a door stands on. The piece would then offer a doorway at a cell it does not occupy. Dropping such a door silently is tempting, but doorDefs is filled by the index of the doors array, and the map builder also calls GetDoors on a piece and keeps a door together with a placement. It probably relies on both sides agreeing about the order, so leaving a door out could shift the rest.

So ToDef keeps the door and logs a warning that names the piece, the door and the cell, with the door passed as the context object so that the author can click through to it. The check covers the one cell that GetDoorCell returns. A wide door may span neighbouring cells, and a cutout under one of those goes unmentioned; I accept that and say so in a comment, rather than work out the span here. A piece with no cutouts can never trigger the warning.

The cost is small. Each visited cell is compared with each cutout box, and I expect pieces to have a handful of either. Building a set of removed cells up front would allocate on every call for no real gain. The comments and tooltips need to follow as well: the file header, the class summary, the Footprint tooltip and the summary of GetCells all describe the cells as a plain sum, which stops being the whole truth.

A few tests would pin this down: the default footprint with a centre cutout giving eight cells without (1, 0, 1), the overlapping pair giving x 0 and x 2, a cutout lying wholly outside the footprint changing nothing, and a zero-size cutout changing nothing. A door on a cut cell should still appear in the definition at its usual index. The existing test helper that builds Footprint from one unit box per cell leaves the cutouts empty, so it gets the same cells as before.

Two things remain to be checked elsewhere. Any editor code that reads Footprint directly, to draw it or to compare it with the automatic fit, would still see the uncut sum, and it should probably go through GetCells or IsCutOut instead; that is why I make IsCutOut public. A piece whose cutouts cover everything ends up with no cells. I leave that alone, since a footprint made only of empty boxes already produces the same empty list.

@@ -1,8 +1,9 @@
 /*
  * Describes a map piece prefab, a room or a corridor module, for the generator. It holds the
- * piece's occupied cells as a union of boxes, its doors as child SurvivalPieceDoor components, its
- * weight and a per-map limit. ToDef flattens this into a MapPieceDef, turning each door's local
- * position and facing into a cell and a direction. Geometry depends on MapSized: converted pieces
+ * piece's occupied cells as a union of boxes less the cells of its cutout boxes, its doors as child
+ * SurvivalPieceDoor components, its weight and a per-map limit. ToDef flattens this into a
+ * MapPieceDef, turning each door's local position and facing into a cell and a direction, and warns
+ * about a door left on a cutout cell. Geometry depends on MapSized: converted pieces
  * use the config's Pitch with the half-gap door shift, and unconverted ones use plain CellSize.
  * Kinds other than Room and Corridor are gap pieces.
  */
@@ -27,10 +28,23 @@
             Min = min;
             Size = size;
         }
+
+        /// <summary>
+        /// Лежит ли клетка в коробке. Коробка с нулевым или отрицательным размером пуста.
+        /// </summary>
+        public bool Contains(Vector3Int cell)
+        {
+            // The upper edge is exclusive, so a box of size 1 holds only the cell at Min.
+            var local = cell - Min;
+            return local.x >= 0 && local.x < Size.x
+                && local.y >= 0 && local.y < Size.y
+                && local.z >= 0 && local.z < Size.z;
+        }
     }
 
     /// <summary>
-    /// Кусок карты: комната или модуль коридора, занимающий клетки Footprint, с проёмами
+    /// Кусок карты: комната или модуль коридора, занимающий клетки Footprint за вычетом
+    /// Cutouts, с проёмами
     /// <see cref="SurvivalPieceDoor"/>.
     /// </summary>
     [DisallowMultipleComponent]
@@ -54,14 +68,23 @@
         public Mesh NavSource;
 
         [Tooltip("Footprint сам ложится на стены пол и потолок куска при каждой правке. "
-            + "Выключи, чтобы задать клетки руками.")]
+            + "Выключи, чтобы задать клетки руками. Вырезы Cutouts действуют в обоих случаях.")]
         public bool AutoFootprint = true;
 
-        [Tooltip("Занятые клетки как сумма коробок.")]
+        [Tooltip("Занятые клетки как сумма коробок, из которой вычитаются Cutouts.")]
         public List<CellBox> Footprint = new List<CellBox>
         {
             new CellBox(Vector3Int.zero, new Vector3Int(3, 1, 3))
         };
+
+        /// <summary>
+        /// Boxes subtracted from Footprint. They are kept apart from it so that refitting the
+        /// footprint does not lose them. A cutout wins over every footprint box, and one that lies
+        /// outside the footprint changes nothing.
+        /// </summary>
+        [Tooltip("Клетки, которые кусок не занимает, даже если их накрывает Footprint: "
+            + "внутренний двор, срезанный угол.")]
+        public List<CellBox> Cutouts = new List<CellBox>();
 
         /// <summary>
         /// Decides whether CellStep, DoorPosition and GetDoorCell use Pitch with Margin or plain
@@ -119,7 +142,23 @@
             return GetComponentsInChildren<SurvivalPieceDoor>(true);
         }
 
-        /// <summary>Занятые клетки объединение коробок без дублей.</summary>
+        /// <summary>Вырезана ли клетка хотя бы одной коробкой из Cutouts.</summary>
+        public bool IsCutOut(Vector3Int cell)
+        {
+            foreach (var box in Cutouts)
+            {
+                if (box.Contains(cell))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Занятые клетки: объединение коробок Footprint без дублей и без клеток из Cutouts.
+        /// </summary>
         public List<Vector3Int> GetCells()
         {
             var list = new List<Vector3Int>();
@@ -137,7 +176,9 @@
                         for (var z = 0; z < box.Size.z; z++)
                         {
                             var cell = box.Min + new Vector3Int(x, y, z);
-                            if (seen.Add(cell))
+                            // The cutout check depends on the cell alone, so a cell shared by
+                            // several boxes is left out every time it comes up.
+                            if (!IsCutOut(cell) && seen.Add(cell))
                             {
                                 list.Add(cell);
                             }
@@ -158,6 +199,16 @@
             {
                 // doorDefs follows the order that GetDoors returns.
                 GetDoorCell(doors[door], config, out var cell, out var dir);
+                if (IsCutOut(cell))
+                {
+                    // The door is kept, because leaving it out would shift the indices of the
+                    // doors after it. Only the cell from GetDoorCell is checked, not the whole
+                    // span of a wide door.
+                    Debug.LogWarning(
+                        $"{name}: проём {doors[door].name} стоит на вырезанной клетке {cell}",
+                        doors[door]);
+                }
+
                 doorDefs[door] = new MapDoorDef
                 {
                     Cell = cell,
